Records carry a category and a priority, but registered sheets can only be searched by id. Anyone who needs the records of one category has to walk every record of every sheet, filter and sort by hand, and decide alone what to do when two sheets share an id. We want to ask for all records of a category across the registered sheets, largest priority number first, and for the list of categories in use. Both answers must agree with the id lookup about which sheet wins. Existing lookups, counts and enumeration stay as they are.

The sheet has one index today. Register clears `_recordDic`, walks `dataLines`, calls `init` on each record and adds it under its id. Everything static then goes through `s_SheetList`. So a question about an id is cheap, and a question about any other field means visiting all the records. Category is the obvious second question, because records already expose it through `GetCategory`, next to a number from `GetPriority` that nothing in the registry makes use of.

The only tool for it at present is `GetRecords`, which loops over the registered sheets and hands back an `IEnumerable`. `DbManager` already walks it with a foreach, so that behaviour has to stay exactly as it is. A caller who wants one category can filter that sequence, but then has to repeat the ordering and the duplicate handling at every call site, and each site can get them slightly wrong.

The duplicate handling is the subtle part. The comment on `s_SheetList` says that the order of registration decides which sheet wins in the static `Find`. A category answer that ignores this rule could return a record that `Find` never returns for the same id. Code that takes an id out of a category list and later looks it up would end up with different data. The two ways of asking therefore have to agree.

I keep the new index per sheet, in a `_categoryDic` beside `_recordDic`, instead of holding one merged static table. Sheets come and go with reference counts, and a merged table would have to restore a hidden record whenever the sheet that hid it leaves. With per-sheet groups, removing a sheet from the list is enough, and the question of which record wins is settled at the moment someone asks.

That decision sits in a small private helper, `isEffective`, which asks the static `Find` for the record's own id and checks that the very same object comes back. I prefer this to tracking seen ids inside the category query. A seen-id set would only know about ids met within that category, and it would miss an earlier sheet that holds the same id under another category.

Take two sheets as an example. The first registered has "a1" with priority 5 and "a2" with priority 20, both in "weapon". The second has "a1" with priority 50 and "b1" with priority 20, also in "weapon". Filtering the full enumeration by hand probably yields four records, two of them called "a1". With the new query, the second sheet's "a1" is dropped, because `Find` answers with the first sheet's record, and the result is "a2", "b1", "a1".

If the first sheet then loses its last reference, the same call gives "a1" with priority 50 followed by "b1" with priority 20. Nothing has to be rebuilt for that: the second sheet's group held its "a1" all along, and the check now passes. This is the main gain from leaving the groups unfiltered at registration time and judging them when they are read.

The tie between "a2" and "b1" matters too. `List.Sort` makes no promise about equal elements, so their order could shift between runs or platforms. `OrderByDescending` is stable, which means equal priorities stay in the order they are collected: sheets in registration order, then rows in `dataLines` order. I take the larger number to mean the higher priority. The code does not say so anywhere, so the doc comment has to state it plainly.

The result is a fresh list and not a lazy sequence. Sorting needs all the elements anyway, and a copy lets the caller register or unregister sheets while looping over the answer. It also keeps the internal groups private, so a caller who trims or reorders the list cannot damage the index. The cost is an allocation per call, which seems fair for a query that is unlikely to run every frame.

Listing the categories needs the same care. Suppose the first sheet has "a1" in "weapon" and the second has only an "a1" in "armor". Naming "armor" would promise something whose query comes back empty. So `GetCategories` includes a category only if at least one of its records is effective, and here it returns just "weapon". I sort the names ordinally, because dictionary enumeration order is no contract and a menu or an editor tool wants a steady order.

Some inputs fall outside the index. A record whose category is null or empty is simply not filed, and asking for a null or empty category gives an empty list, as does an unknown name. A record whose id is an empty string never appears in a category answer either, since `Find` does not return anything for such an id. That follows from the rule of agreeing with `Find`, so I accept it and do not add a special case.

Register and Unregister have to keep both indexes in step. Register clears the two together, otherwise a repeat call would file every record a second time. It files a record under its category only after the id has been added. If a repeated id makes that `Add` throw, the category index then holds no record that the id index lacks. Unregister clears the new index in the branch that removes the sheet and leaves it alone while references remain.

What existing callers get does not move. `getRecordNum` still returns `_recordDic.Count`, the signature and the loop of `GetRecords` are untouched, and the reference counting keeps its branches. The comment at the top of the file and the one on `s_SheetList` do need new wording, since they speak of a single index and of `Find` as the only thing that depends on registration order. The comment inside Register has the same problem.

Tests should pin the two-sheet example, including the order of the tie and the return of the hidden "a1" once the first sheet is gone. They should also register one sheet twice and check that no record is listed twice, then unregister once and see the answer unchanged. A shared id under different categories should show that "armor" is absent from both the query and the category list. Last, a loop over a category answer that unregisters a sheet midway should finish normally.

@@ -1,10 +1,12 @@
 /*
- * Holds a serialized array of records, indexes them by id when the sheet is registered, and keeps
- * a static list of registered sheets so lookups, counts and enumeration can run across all of
- * them. Register builds the per-sheet dictionary and either adds the sheet to the shared list or
- * raises its reference count. Unregister undoes one Register and drops the sheet and its index
- * only when its last reference goes. The static Find walks sheets in registration order, and
- * DataRecordRef caches one such lookup until the pack index reported by Api changes.
+ * Holds a serialized array of records, indexes them by id and by category when the sheet is
+ * registered, and keeps a static list of registered sheets so lookups, counts and enumeration can
+ * run across all of them. Register builds the per-sheet indexes and either adds the sheet to the
+ * shared list or raises its reference count. Unregister undoes one Register and drops the sheet
+ * and its indexes only when its last reference goes. The static Find walks sheets in registration
+ * order, and DataRecordRef caches one such lookup until the pack index reported by Api changes.
+ * FindByCategory and GetCategories answer from the category indexes and leave out every record
+ * that Find would not return for its id.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,15 @@
 		/// </summary>
 		private int _refCounter;
 		private Dictionary<string, RecordSheet4.DataRecord> _recordDic = new Dictionary<string, RecordSheet4.DataRecord>();
+		/// <summary>
+		/// This sheet's records grouped by category, each group in dataLines order; filled and
+		/// cleared together with _recordDic.
+		/// </summary>
+		private Dictionary<string, List<RecordSheet4.DataRecord>> _categoryDic = new Dictionary<string, List<RecordSheet4.DataRecord>>();
 
 		/// <summary>
 		/// Shared by all instances; the order of registration decides which sheet wins in the
-		/// static Find.
+		/// static Find, and the order of equal priorities in FindByCategory.
 		/// </summary>
 		private static List<RecordSheet4> s_SheetList = new List<RecordSheet4>();
 
@@ -47,6 +54,23 @@
 			return record;
 		}
 
+		private void addToCategory(RecordSheet4.DataRecord record)
+		{
+			string category = record.GetCategory();
+			// A record without a category is left out of the category index.
+			if (string.IsNullOrEmpty(category))
+			{
+				return;
+			}
+			List<RecordSheet4.DataRecord> records;
+			if (!_categoryDic.TryGetValue(category, out records))
+			{
+				records = new List<RecordSheet4.DataRecord>();
+				_categoryDic.Add(category, records);
+			}
+			records.Add(record);
+		}
+
 		public int getRecordNum()
 		{
 			return _recordDic.Count;
@@ -54,13 +78,16 @@
 
 		public override void Register()
 		{
-			// Cleared first so a repeat Register rebuilds the index from dataLines instead of
-			// failing on ids that are already present.
+			// Cleared first so a repeat Register rebuilds both indexes from dataLines instead of
+			// failing on ids that are already present or filing records twice.
 			_recordDic.Clear();
+			_categoryDic.Clear();
 			for (int i = 0; i < dataLines.Length; i++)
 			{
 				dataLines[i].init();
 				_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+				// After the id, so a repeated id that throws above is not filed here either.
+				addToCategory(dataLines[i]);
 			}
 			if (!s_SheetList.Contains(this))
 			{
@@ -86,6 +113,7 @@
 				else
 				{
 					s_SheetList.Remove(this);
+					_categoryDic.Clear();
 					_recordDic.Clear();
 					_refCounter = 0;
 				}
@@ -119,6 +147,62 @@
 				total += s_SheetList[i].getRecordNum();
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// True when the static Find returns this very record for its id, that is, when no sheet
+		/// registered earlier holds the same id.
+		/// </summary>
+		private static bool isEffective(RecordSheet4.DataRecord record)
+		{
+			return Find(record.GetId()) == record;
+		}
+
+		/// <summary>
+		/// Records of one category across all registered sheets, largest priority number first;
+		/// equal priorities keep registration order, then dataLines order. The list is a copy, so
+		/// sheets may be registered or unregistered while it is walked. It is empty when the
+		/// category is null, empty or unknown.
+		/// </summary>
+		public static List<RecordSheet4.DataRecord> FindByCategory(string category)
+		{
+			List<RecordSheet4.DataRecord> result = new List<RecordSheet4.DataRecord>();
+			if (string.IsNullOrEmpty(category))
+			{
+				return result;
+			}
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				List<RecordSheet4.DataRecord> records;
+				if (s_SheetList[i]._categoryDic.TryGetValue(category, out records))
+				{
+					result.AddRange(records.Where(isEffective));
+				}
+			}
+			// OrderByDescending is stable, unlike List.Sort, so ties stay in the order collected.
+			return result.OrderByDescending(record => record.GetPriority()).ToList();
+		}
+
+		/// <summary>
+		/// Names, in ordinal order, of the categories for which FindByCategory returns at least
+		/// one record.
+		/// </summary>
+		public static List<string> GetCategories()
+		{
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				foreach (KeyValuePair<string, List<RecordSheet4.DataRecord>> pair in s_SheetList[i]._categoryDic)
+				{
+					if (pair.Value.Any(isEffective))
+					{
+						names.Add(pair.Key);
+					}
+				}
+			}
+			List<string> result = names.ToList();
+			result.Sort(string.CompareOrdinal);
+			return result;
 		}
 
 		public static IEnumerable<RecordSheet4.DataRecord> GetRecords()
